A characteristic's property text that is anything other than a decimal byte makes GetDesc throw, and nothing stops that exception before it reaches CharRecord.GetStr. One odd value therefore costs the whole record description, including the parts that are perfectly good. GetDesc should always return a description. When a number is larger than 255, keep the letters for the bits we know and end with a question mark. When the text is missing or cannot be read as a number, return just a question mark. Descriptions for 0 to 255 must stay exactly as they are.

GetDesc starts by handing its text to byte.Parse, and that call is the only thing standing between an odd value and an exception. The comment above it says as much: anything outside decimal 0 to 255 throws, nothing catches it, and it surfaces in CharRecord.GetStr. That is an honest description of a weakness, since this method exists to produce a short display string and failing to do so is a poor answer to a value it does not fully understand.

The damage is larger than the property field. The record text is built in one string.Format call that joins the UUID description, the property letters, the value handle and the attribute handle. If the property part throws, the handles and the UUID go with it, although they have nothing wrong with them. Someone inspecting a device loses exactly the record that is unusual, which is probably the one they most want to see.

Two different situations hide behind the same failure. One is text that is no number at all, such as "0x12" or an empty string, where byte.Parse raises a FormatException. The other is a number that is merely too wide. Take "274", which is 0x112: bits 1 and 4 are set, plus bit 8. Today that is an OverflowException, even though bits 1 and 4 have well-defined letters. Flag sets in platform Bluetooth APIs can carry bits above the byte, so a wide number is not necessarily rubbish, and throwing away the low eight bits because of a higher one loses information we already know how to show.

So I want one marker with one meaning: something here is not expressed by the letters. A question mark suits, because it is none of B R V W N I A E and it is not the colon that separates the fields of the record. With it, "274" gives "RN?", while "0x12" gives "?". An ordinary "18" goes on giving "RN", because its low eight bits are the whole value and no marker is added.

Returning an empty string for bad text would be shorter, but it would be wrong. The value "0" already yields an empty string, meaning a characteristic with no property bits set, and the two must not look alike. Echoing the raw text is tempting too, yet it could contain a colon and blur the record's fields, or happen to spell valid letters. Catching the exception in the caller would save the rest of the record, but it would leave GetDesc unable to say anything about a wide number, and any other caller would need the same handling.

For reading the number I use uint.TryParse. It accepts the same integer style as byte.Parse by default, so surrounding spaces and a leading plus sign keep working. Being unsigned, it also refuses "-1" without a separate comparison, and that text becomes a plain question mark. The low eight bits are then masked into the existing propertiesb variable, which means the scan over bits 0 to 7 needs no change and the letter order is untouched for every value that works now.

The limits are worth being clear about. "256" has only bit 8 set, so it collects no letters and comes out as "?", the same as unreadable text; I accept that, because in both cases there is nothing known to show. A number beyond the range of uint also falls into the unreadable case. An instance whose text was never set, which the parameterless constructor allows, now answers "?" as well, where byte.Parse raises an ArgumentNullException today. That follows from the same rule and needs no check of its own.

The visible difference for callers is that GetDesc no longer throws over its text. If some code relies on that exception to detect bad input, it would stop noticing, so other callers still have to be checked; the record formatting itself only wants a string. The comments need to follow too: the field is described as the text of a single byte, and the remark about the exception reaching CharRecord.GetStr stops being true.

A test should hold the present results in place first: "0" gives an empty string, "10" gives "RW", "18" gives "RN" and "255" gives all eight letters with no marker. Then it should cover the boundary and beyond: "256" gives "?", "274" gives "RN?", and "300", which is 0x12C, gives "VWI?". Finally, "0x12", "-1", an empty string and unset text should each give a lone question mark and raise nothing.

@@ -1,15 +1,29 @@
 /*
  * Turns a characteristic property byte, given as decimal text, into a compact string with one
- * letter per set bit. The letters follow a fixed order from bit 0 to bit 7.
+ * letter per set bit. The letters follow a fixed order from bit 0 to bit 7. Whatever the letters
+ * cannot express, be it a higher bit or text that is no number, shows as a question mark at the
+ * end, so one odd value does not cost the caller the whole description.
  */
 namespace welranix.s_center
 {
     public class GattProperties
     {
         /// <summary>
-        /// Decimal text of a single byte, for example "18".
+        /// Decimal text of the property value, for example "18". A regular value is a single byte,
+        /// 0 to 255. Any other text is kept as it stands, and GetDesc marks it.
         /// </summary>
         public string properties;
+
+        /// <summary>
+        /// The bits that have a letter, 0 to 7. Also the largest value the letters fully describe.
+        /// </summary>
+        private const uint LetterBits = 0xFF;
+
+        /// <summary>
+        /// Ends a description that leaves something out. It is none of the property letters, and
+        /// it keeps unreadable text apart from "0", which gives an empty string.
+        /// </summary>
+        private const string UnknownMark = "?";
 
         public GattProperties()
         { }
@@ -19,13 +33,28 @@
             this.properties = properties;
         }
 
+        /// <summary>
+        /// Describes the property value with one letter per set bit.
+        /// </summary>
+        /// <returns>
+        /// The letters for bits 0 to 7, followed by "?" if the value is larger than 255.
+        /// Only "?" if the text is missing or is not a decimal number.
+        /// </returns>
         public string GetDesc()
         {
             string propertiesDesc = "";
 
-            // byte.Parse accepts only decimal 0..255. Other text throws, and because nothing
-            // catches it, the exception reaches CharRecord.GetStr.
-            byte propertiesb = byte.Parse(this.properties);
+            // Text that is no unsigned decimal number has no bits to describe. It must not throw,
+            // because CharRecord.GetStr would then lose the rest of the record as well.
+            uint propertiesValue;
+            if (!uint.TryParse(this.properties, out propertiesValue))
+            {
+                return UnknownMark;
+            }
+
+            // Higher bits have no letter. They are left out here and marked after the scan.
+            byte propertiesb = (byte)(propertiesValue & LetterBits);
+
             // Scanning bits 0 to 7 in order fixes the letter order B R V W N I A E. For example,
             // "10" (0x0A, bits 1 and 3) gives "RW", and "0" gives an empty string.
             for (int prop = 0; prop < 8; prop++)
@@ -76,6 +105,13 @@
                     }
                 }
             }
+
+            // For example, "274" (0x112, bits 1, 4 and 8) gives "RN?".
+            if (propertiesValue > LetterBits)
+            {
+                propertiesDesc += UnknownMark;
+            }
+
             return propertiesDesc;
         }
     }
